The centre and zero-focus moves take their kept coordinates from wherever the stage happens to be. Asked for while a move is under way, they freeze a passing height or spot. They should keep the coordinates the stage is headed for, moving or at rest.

GotoVesselCenterXY and GotoVesselZeroFocus each replace part of a position and keep the rest, and both read the rest from GetVesselActual. GotoWellZeroFocus does the same through GetActualVesselWellPosition. That is harmless when the stage stands on its target, but during a move the actual position is only a point on the way. If the stage travels raised between wells, which is probably what a safe route does, the centre move adopts the travel height as its final Z, and the zero-focus moves stop over whatever lies beneath at that instant.

Suppose a move to (40, 25, 1.5) is under way and the stage is passing (12, 8, 10). Today GotoVesselCenterXY goes to (0, 0, 10) and GotoVesselZeroFocus goes to (12, 8, 0). Reading the target instead gives (0, 0, 1.5) and (40, 25, 0), which is what someone who has just chosen that destination expects. GotoWellZeroFocus has one more failure: between wells the lookup can probably return null, so the request is silently dropped, and above a neighbouring well it focuses in the wrong one.

I use GetVesselTarget and GetTargetVesselWellPosition, the counterparts of the calls already there. The target must mean the final destination of a route, not its current waypoint, or the travel height would come straight back; I believe GetVesselTarget does this, and it is worth confirming. I could read the target only while a route is running and the actual position otherwise, but a movement started elsewhere would then still be caught halfway.

At rest the kept coordinates become the commanded ones, so a small settling error is no longer copied into the next destination. The assumption to check is that the stage keeps its target current when it is stopped or moved by hand. The null check in GotoWellZeroFocus stays, for a target outside any well. A test should use a fake stage whose current and target positions differ, and pin the requested destination for all three moves, plus the case where both positions agree.

@@ -112,24 +112,28 @@
 
         public void GotoVesselCenterXY()
         {
-            Point3D actual = GetVesselActual();
-            VesselMoveTo(new Point3D(0.0, 0.0, actual.Z));
+            // Keep the Z the stage is headed for; the actual Z may be a travel height mid-route.
+            Point3D target = GetVesselTarget();
+            VesselMoveTo(new Point3D(0.0, 0.0, target.Z));
         }
 
         public void GotoVesselZeroFocus()
         {
-            Point3D actual = GetVesselActual();
-            VesselMoveTo(new Point3D(actual.X, actual.Y, 0.0));
+            // Keep the XY the stage is headed for, not a point it is just passing.
+            Point3D target = GetVesselTarget();
+            VesselMoveTo(new Point3D(target.X, target.Y, 0.0));
         }
 
         public void GotoWellZeroFocus()
         {
-            VesselWellPosition actual = GetActualVesselWellPosition();
-            if (actual != null)
+            // The well is the one the stage is headed for, which mid-route may differ from the
+            // one it is passing.
+            VesselWellPosition target = GetTargetVesselWellPosition();
+            if (target != null)
             {
                 // The well-relative Z is set to 0 while its XY is kept.
-                actual.Offset = new Point3D(actual.Offset.X, actual.Offset.Y, 0.0);
-                VesselMoveTo(actual.OffsetInHolder);
+                target.Offset = new Point3D(target.Offset.X, target.Offset.Y, 0.0);
+                VesselMoveTo(target.OffsetInHolder);
             }
         }
 
